Every appearance of the club detail page is reported to analytics under one fixed name, so visits opened from different parts of the app cannot be told apart. Let the code that opens the page choose the reported name, with today's name remaining the default.

OnAppearing runs the base work and then calls TrackPage with ScreenNameConstants.ClubDetailPage. That argument is hard-wired, so nothing the opener does can affect it. The page is opened from at least two flows: the club capacity view model creates it with offers off and assistance join on, while the club detail view model passes its own flags. Both end up as the same page view, which hides how people reach the page.

I want a settable string property, AnalyticsScreenName, that starts out as ScreenNameConstants.ClubDetailPage and is read in OnAppearing. Another constructor argument would also work, but both openers already set Title through an object initializer, and a reporting name is the same sort of optional page setting. Deriving the name from the offers or assistance flags would be worse: it would change what is reported today and tie analytics naming to display options. An initializer runs once the constructor has finished and before the page is pushed, so the first appearance should already see the chosen name.

A blank name would produce a page view nobody can attribute, so the setter turns null, empty or whitespace back into the default. With the property untouched, TrackPage still receives ScreenNameConstants.ClubDetailPage. If an opener sets "Club Capacity Details", the present code has no place for it and reports the default, whereas the new code reports "Club Capacity Details" on every appearance. Setting "  " reports the default. Changing the value while the page is already on screen only affects later appearances, which the property's comment should say.

Neither opener has to change, and each keeps its present reporting until it opts in. I am relying on the screen name constant being a string, which is probably so given its use as a page name. Tests should pin down the untouched default, a custom name reaching TrackPage, a blank value falling back, and a second appearance reporting the same custom name again.

@@ -23,6 +23,22 @@
         // Named in no XAML of the page (its XAML holds no content): the amenities heading and the offers skeleton.
         readonly ExtendedLabel amenitiesLabelDetails = new ExtendedLabel();
         readonly View ListadoSkeleton = new ContentView();
+
+        string analyticsScreenName = ScreenNameConstants.ClubDetailPage;
+
+        /// <summary>
+        /// Name under which each appearance of this page is reported to analytics. Whoever opens
+        /// the page can set it, like Title, to tell its visits apart. A blank value restores the
+        /// default, ScreenNameConstants.ClubDetailPage. A change made while the page is showing
+        /// counts from the next appearance on.
+        /// </summary>
+        public string AnalyticsScreenName
+        {
+            get => analyticsScreenName;
+            set => analyticsScreenName = string.IsNullOrWhiteSpace(value)
+                ? ScreenNameConstants.ClubDetailPage
+                : value;
+        }
 
         /// <summary>
         /// Chains to the one-argument constructor with Const.ClubGuid.BlankClubId, so offers are
@@ -68,7 +84,7 @@
             // The base call runs first, so ContentPageBase's appearing work happens before the
             // page view is tracked.
             base.OnAppearing();
-            FuncHelper.AnalyticsService().TrackPage(ScreenNameConstants.ClubDetailPage);
+            FuncHelper.AnalyticsService().TrackPage(AnalyticsScreenName);
         }
     }
 }
